The XML export breaks when a cell value holds a character that XML 1.0 does not allow, such as a vertical tab, a form feed, another control character below U+0020, or a broken surrogate left by a bad import. The value is HTML-encoded, but those characters pass through unchanged. The result is a file or preview that no XML parser will read, and one odd cell ruins the whole export. Values should come out as well-formed XML whatever the cells hold. Ordinary text, line breaks and characters outside the basic plane, such as emoji, must stay as they are.

Each fact value is written by `AppendOneValue`. It wraps `System.Net.WebUtility.HtmlEncode(value)` in an element whose name comes from `XmlConvert.EncodeLocalName`. The element name is already safe, because `EncodeLocalName` turns any character that may not appear in a name into an `_xHHHH_` escape. The value only gets `HtmlEncode`. That escapes `<`, `>`, `&`, quotes and some Latin-1 characters, but it does not touch control characters. XML 1.0 allows only tab, line feed and carriage return below U+0020. It also forbids lone surrogates and U+FFFE and U+FFFF. None of these can be written even as a character reference.

Excel cells do hold such characters, usually from pasted or imported text. A vertical tab in a note column is a typical case. Take a cell "Line" U+000B "break" under the title "Note". Today the writer produces `<Note>Line`, then the raw U+000B, then `break</Note>`. Any XML parser rejects the document at that character. That includes the `XDocument.Parse` that tests run over `Preview()`. Because `OneFact` serves both `DoExportToFile` and `MakePreview`, the exported file and the preview both break.

The cleanup belongs at the single point where a value is written, so I put it inside `AppendOneValue`, before `HtmlEncode`. Fact fields and dimension labels both pass through there, so one change covers every value in both outputs. A small private static helper walks the string and keeps each character that `XmlConvert.IsXmlChar` accepts. `XmlConvert` is already in use for the names, so no new dependency comes in.

Surrogates need care. `IsXmlChar` returns false for every surrogate half, but a proper high-low pair stands for one valid character, such as an emoji. When a high surrogate is followed directly by a low surrogate, both halves are kept and the loop skips the second one. A high surrogate with no low partner, or a low surrogate on its own, is dropped together with the other invalid characters.

I considered two alternatives. One is to replace bad characters with U+FFFD or a space. The other is to rely on an `XmlWriter` with `CheckCharacters`. The writer would throw rather than repair, which still loses the whole export, and it would mean rewriting the string-building approach that `OneFact` and `MakePreview` rest on. A replacement character would put visible content into values that never had any. These characters carry no meaning in the data, so leaving them out is the least surprising outcome. The one cost is that two words separated only by a vertical tab run together. I accept that in exchange for a readable file.

With the change, the "Note" example becomes `<Note>Linebreak</Note>`, which parses. A value made only of U+FFFF becomes an empty `<Title></Title>`. A value with an emoji, a tab or a line break comes out exactly as before. So do all ordinary values, since every character in them passes `IsXmlChar`. Null and empty values are returned untouched before the loop. `HtmlEncode` therefore still sees what it sees today, and a null still yields an empty element.

Beyond the helper and the call in `AppendOneValue`, the comment there should say that invalid characters are left out of the value. The class summary should state the same thing, so callers know the output always parses. Titles need no change because `EncodeLocalName` already handles them. Nothing in the element order, the `<facts>` root, the line breaks or the preview row count changes.

A test should build a sheet with a fact value containing U+000B and U+0001, a dimension label with a lone surrogate, and a value with a surrogate-pair emoji. It should then check three things: `XDocument.Parse(output.Preview())` succeeds, the values read back without the invalid characters, and the emoji survives intact. A sheet of plain values should still give the same preview as before.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// Writes the cell values of a worksheet as XML.
+	/// Characters that XML 1.0 does not allow are left out of the values, so the
+	/// output can always be read by an XML parser.
 	/// </summary>
 	public class XMLOutput : OutputBase
 	{
@@ -141,9 +143,40 @@
 			string elementName = XmlConvert.EncodeLocalName(title.Replace(" ", "_"));
 			if (elementName.Length == 0)
 				elementName = "_";
+			// HtmlEncode leaves control characters and lone surrogates alone, and XML 1.0
+			// cannot hold them even as character references, so they are left out first.
 			sb.AppendFormat("<{0}>{1}</{0}>\r\n",
 			                elementName,
-			                System.Net.WebUtility.HtmlEncode(value));
+			                System.Net.WebUtility.HtmlEncode(RemoveInvalidXmlChars(value)));
+		}
+
+		/// <summary>
+		/// Leaves out the characters that XML 1.0 does not allow in a document.
+		/// </summary>
+		/// <param name="value">
+		/// A cell value; may be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// <paramref name="value"/> without control characters (other than tab, line feed
+		/// and carriage return), lone surrogates, U+FFFE and U+FFFF.
+		/// </returns>
+		private static string RemoveInvalidXmlChars(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (XmlConvert.IsXmlChar(c)) {
+					cleaned.Append(c);
+				} else if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+					// A surrogate pair is one valid character outside the basic plane; keep both halves.
+					cleaned.Append(c).Append(value[i + 1]);
+					i++;
+				}
+				// Anything else cannot appear in XML and is left out.
+			}
+			return cleaned.ToString();
 		}
 
 		/// <summary>
